The three export dialogs on the ribbon (ZIP map, compare XML and ProP) open centered on the screen with no owner. On a multi-monitor setup they can appear away from the main window. After they close they are never disposed, so each export click leaves another hidden dialog behind.

These exports should open over the main window, as dialogs owned by it, centered on it and kept in front of it. Each dialog should be released as soon as it closes. What each export does must not change.

Today each of the three export handlers, barButtonItem_ExportZipMap_ItemClick, barButtonItem_ExportOncoboxCompareXML_ItemClick and barButtonItem_Export_PROP_ItemClick, does the same three things. It creates its dialog with new, sets StartPosition to FormStartPosition.CenterScreen, and calls ShowDialog() with no arguments. The dialogs run modally, so the export code inside them is done when ShowDialog returns. The handler then drops its only reference to the dialog.

Two things follow from this. A modal form in Windows Forms is only hidden when the user closes it; it is not disposed. Each click on an export button therefore leaves a form instance, with its window resources, waiting for finalization. The second problem is position. CenterScreen ignores where the main ribbon window is. If the main window sits on a secondary monitor, or is not maximized, the dialog can open somewhere the user is not looking. Without an explicit owner, the link between dialog and main window depends on whichever window happens to be active at that moment.

What I want is the behaviour a dialog usually has. This form is passed as the owner and the start position is CenterParent, so the dialog appears over the ribbon window, on the same monitor, and stays in front of it. A using block disposes the dialog once ShowDialog returns. Because the three handlers would repeat exactly these lines, I put them in one private generic method constrained to Form with a parameterless constructor. Each handler then shrinks to a single call with the dialog type as the type argument. All three dialogs are already built with a parameterless new in the current lines, so the constraint holds for them.

The code suggests two other approaches, and I am not taking either. The first is to keep three separate handlers and write the using block and owner into each one. That works, but it copies the same five lines three times, and the next export button would likely copy them again. The second is a helper that takes an already-built Form instance. That would let a caller build the dialog itself, but then the helper would dispose an object it did not create, which is easy to misread. With the generic method, the dialog is created, shown and disposed in one place. None of the three dialogs needs anything set between construction and display except StartPosition, and the helper sets that.

The order inside the helper stays the same as today: construct, set StartPosition, show. If a dialog's own constructor or designer code sets a different start position, today's handler overrides it with CenterScreen right after construction. The helper overrides it at the same point with CenterParent. The new value wins in exactly the cases where the old one did, so no dialog keeps a position the current code would have replaced.

Here is one example. Say the main window is maximized on a second monitor and the user clicks the ZIP map export. Today the ZipMapExportForm opens centered on the screen with no owner, and after it closes the instance is merely hidden. After the change it opens centered over the ribbon window on that second monitor, owned by it. When the user closes it, the using block disposes it at once. Now say the user runs the ProP export five times in a row. Today that leaves five undisposed ProPExportForm instances. After the change none is left over.

One edge case needs checking. A dialog might still be doing work after its window closes, for example on a background thread. In that case, disposing it at the end of the using block could cut that work short. All three are shown modally and the handlers read nothing from them afterwards. So their work is probably finished by the time ShowDialog returns, but I still want to confirm that none of them starts something asynchronous that outlives the dialog. Another point is that ShowDialog(this) requires this form to be visible and not disposed. That is always true while a ribbon button can be clicked, because the buttons live on this form.

Nothing else in the class needs to change. The export work itself, whatever the dialogs do inside, is untouched. The AnalysisExport authorization flow, the XML export and the Excel export are separate handlers, and I leave them as they are. The doc comments on the three handlers currently say the dialog is centered on the screen, and that stops being true, so I rewrite each one to describe the owned, parent-centered dialog. The header comment that mentions "a modal export dialog" stays correct.

For tests, the useful checks are behavioural. After any of the three buttons is clicked and the dialog is closed, the dialog instance should report IsDisposed as true. While the dialog is open, its Owner should be the main form and its StartPosition should be CenterParent. A manual check on a two-monitor setup, with the main window on the secondary screen, should show each dialog opening over the main window. Closing each dialog should return focus to the ribbon, just as it does now.

For callers nothing changes. The handlers keep their names and signatures, the designer wiring that points at them keeps working, and the only difference a user notices is where the dialogs appear.

@@ -679,6 +679,21 @@
         }
 
         /// <summary>
+        /// Shows an export dialog modally with this form as its owner, centered on this form rather
+        /// than on the screen, so it opens on the same monitor as the main window and stays in
+        /// front of it. A modal dialog is only hidden when it closes, so the using block disposes
+        /// it afterwards and repeated exports leave no hidden dialog instances behind.
+        /// </summary>
+        private void ShowExportDialog<TDialog>() where TDialog : Form, new()
+        {
+            using (TDialog dialog = new TDialog())
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Delegates the Excel generation to ExportLayoutService, passing true to
         /// ExportExcelWithData.
         /// </summary>
@@ -698,14 +713,12 @@
         }
 
         /// <summary>
-        /// The ZIP map export runs in a modal dialog centered on the screen, blocking the main
-        /// window until it closes.
+        /// The ZIP map export runs in a modal dialog owned by and centered on this window, blocking
+        /// it until the dialog closes.
         /// </summary>
         private void barButtonItem_ExportZipMap_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ZipMapExportForm zipMapExportForm = new ZipMapExportForm();
-            zipMapExportForm.StartPosition = FormStartPosition.CenterScreen;
-            zipMapExportForm.ShowDialog();
+            ShowExportDialog<ZipMapExportForm>();
         }
 
         /// <summary>
@@ -720,24 +733,20 @@
         }
 
         /// <summary>
-        /// The compare XML export runs in a modal dialog centered on the screen.
+        /// The compare XML export runs in a modal dialog owned by and centered on this window.
         /// </summary>
         private void barButtonItem_ExportOncoboxCompareXML_ItemClick(object sender, ItemClickEventArgs e)
         {
-            XMLCompareExportForm xmlCompareExportForm = new XMLCompareExportForm();
-            xmlCompareExportForm.StartPosition = FormStartPosition.CenterScreen;
-            xmlCompareExportForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// The ProP export also runs in a modal, screen-centered dialog. Its ribbon group is not
-        /// gated on loaded XML data.
+            ShowExportDialog<XMLCompareExportForm>();
+        }
+
+        /// <summary>
+        /// The ProP export also runs in a modal dialog owned by and centered on this window. Its
+        /// ribbon group is not gated on loaded XML data.
         /// </summary>
         private void barButtonItem_Export_PROP_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ProPExportForm proPExportForm = new ProPExportForm();
-            proPExportForm.StartPosition = FormStartPosition.CenterScreen;
-            proPExportForm.ShowDialog();
+            ShowExportDialog<ProPExportForm>();
         }
     }
 }
